A floor entered with the wrong number can't be corrected today. The only way out is to archive it and register the right number. That fails as soon as the floor has active units, because archiving is blocked. When it does succeed, the units stay tied to the old row. Users need to change the number of an active floor in place. The floor should keep its identity and its units. The same range rule and the same "no two active floors with one number in an entrance" rule that registration enforces must still apply.

The service can create, reactivate, list and archive floors, but it has no way to change the number of a floor that already exists. `RegisterAsync` checks the number against inclusive bounds of -99 and 999. It rejects a non-archived floor with the same number in the same entrance, and it reuses an archived row when one matches. `ArchiveAsync` flips the status, but only when no row in `managed_object_units` with `status = 'active'` points at the floor through `floor_id`.

So a floor saved as 2 instead of 3 can only be fixed by archiving it and registering 3. That path breaks in two ways. If units are already on the floor, `ArchiveAsync` throws and the user is stuck. If the floor is empty, the fix works but leaves an archived row numbered 2. That row will be silently revived the next time someone registers floor 2 in that entrance.

What is missing is a rename of the number on the existing row. Units refer to the floor by `floor_id`, so changing `floor_number` on the same row keeps every unit attached with no extra work. I want a public `RenumberAsync` that takes the record and the new number and writes `floor_number` plus the update fields. Like the other writes here, it should also mirror the change onto the caller's object.

The range rule has to be the same one `RegisterAsync` uses. Copying the `floorNumber is < -99 or > 999` test and its Macedonian message into a second method invites drift. So I pull it into a private static `ValidateFloorNumber` that takes the parameter name. `RegisterAsync` calls it with `nameof(floorNumber)`, so its exception type, parameter name and message stay exactly as they are now. The existing tests for 1000, -100 and -99 keep their meaning. The new method passes `nameof(newFloorNumber)`.

The read of all floors of a building, archived ones included, is also needed twice. `RegisterAsync` awaits `EnsureBuildingRegistryAsync` and then reads `object_id = {objectId}` with no ordering, mapping every row. I move that pair into a private `ReadAllFloorsAsync(int objectId, ...)` and call it from both places. The comment in `LoadAsync` about the registry being ensured before each read of the floors table stays true, because the helper does exactly that first. `ObjectID` on the record is filled from `row.Value<int?>("object_id") ?? 0` and from an `int` in `RegisterAsync`, so it is probably an `int` and can be passed straight in.

Inside `RenumberAsync`, I don't trust the caller's copy of the record for anything except its ID and building. The object may be stale: another window could have archived it, or renumbered it already. So the method reads all floors of `floor.ObjectID` and looks up the one whose `ID` equals `floor.ID`. If there is none, or its status is "archived", it throws an `InvalidOperationException`. Renumbering an archived row would make no sense; reactivation through `RegisterAsync` is the path for those. The entrance used for the duplicate check comes from that stored row, not from the caller.

For the conflict rule itself, I keep it inline rather than sharing a helper with `RegisterAsync`. `RegisterAsync` compares `item.EntranceID` with a plain `int`, while here the comparison is between two record values. Keeping the test local avoids committing to a parameter type for the entrance. Other rows are skipped with `ReferenceEquals(item, current)` rather than by comparing IDs. `current` comes out of the same list, so reference identity is exact. It also doesn't matter how `Map` defaults a missing `id`.

The rule is deliberately the same as registration. An active floor elsewhere in the same entrance with the new number conflicts, and the method throws the same message as `RegisterAsync` ("Во овој влез веќе постои активен кат со истиот број."). Floors with that number in other entrances do not conflict. Archived rows with that number don't conflict either. `RegisterAsync` already copes with several archived rows sharing a number by taking the first one. Blocking on archived rows would bring back the dead end this feature is meant to remove.

When the stored number already equals the requested one, there is nothing to write. The method sets `floor.FloorNumber` and returns without touching `updated_user_id` or `updated_time`. That avoids stamping an audit change that never happened. Otherwise it takes one `DateTime.Now`, writes `floor_number`, `updated_user_id` and `updated_time` through `UpdateAsync`, and formats the time with the same invariant "yyyy-MM-dd HH:mm:ss" pattern as the other writes. Then it copies the number, user and time onto the caller's object. `is_ground_floor`, the entrance and the creation fields are left alone.

The argument checks follow `ArchiveAsync`. A record with `ID <= 0` throws an `ArgumentException` with "Катот нема валиден идентификатор." before any query. An out-of-range number throws an `ArgumentOutOfRangeException` before any query. A record whose `ObjectID` is 0 simply finds nothing in the read and falls into the not-found error.

Here is an example. Say a building has entrance 5 with active floors 1 (id 10) and 2 (id 11), and an archived floor 3 (id 12). Today there is no way to turn floor 11 into floor 3 while it holds units. With the new method, `RenumberAsync(floor11, 3)` finds id 11 active. It ignores id 12 because that row is archived, writes `floor_number = 3`, and leaves `floor11.FloorNumber` at 3 with fresh update fields. `RenumberAsync(floor11, 1)` instead finds id 10, active in entrance 5 with number 1, and throws the duplicate error without writing. `RenumberAsync(floor11, 1000)` throws `ArgumentOutOfRangeException` for `newFloorNumber` before reading anything.

The class header comment lists what each public method does, so it needs a sentence about renumbering. The comment above the shared read in `RegisterAsync` stays accurate as it is. The summary on the new method should say that the row keeps its ID and that archived rows do not conflict, since both are choices a caller might otherwise guess wrong.

A test should pin down several things. Renumbering a floor that has an active unit succeeds, and the unit still points to the same floor ID afterwards. A conflict with an active floor in the same entrance throws `InvalidOperationException`, while the same number in another entrance and an archived floor with that number both pass. Archived or unknown records are refused. An unchanged number leaves `UpdatedTime` as it was. The bounds -99 and 999 are accepted, and -100 and 1000 are rejected. The existing `RegisterAsync` tests should keep passing untouched, which checks that moving the range check and the read into helpers changed nothing there.

@@ -4,7 +4,9 @@
  * that are not archived. RegisterAsync checks the floor number and the entrance, rejects a
  * duplicate active floor in the same entrance, and brings back an archived floor with the same
  * number instead of inserting a new row. ArchiveAsync marks a floor archived only when no active
- * unit points to it. Map turns each JObject row into a BuildingFloorRecord, and each write also
+ * unit points to it. RenumberAsync changes the number of an active floor on the same row, so its
+ * units stay attached, and rejects a number already used by another active floor in the same
+ * entrance. Map turns each JObject row into a BuildingFloorRecord, and each write also
  * updates the in-memory record so callers need not reload.
  */
 using BrileTra.Infrastructure;
@@ -74,12 +76,7 @@
     {
         // Both bounds are inclusive: -99 and 999 pass, while -100 and 1000 throw before any query
         // runs.
-        if (floorNumber is < -99 or > 999)
-        {
-            throw new ArgumentOutOfRangeException(
-                nameof(floorNumber),
-                "Бројот на кат мора да биде меѓу -99 и 999.");
-        }
+        ValidateFloorNumber(floorNumber, nameof(floorNumber));
 
         // Zero or negative IDs are rejected without a database call.
         if (entranceId <= 0)
@@ -104,18 +101,9 @@
                 "Влезот не припаѓа на оваа зграда или е архивиран.");
         }
 
-        await _gateway.EnsureBuildingRegistryAsync(_connection, cancellationToken);
         // All floors of the building, archived ones included, come from one read, so the duplicate
         // check and the reactivation search both filter this list in memory.
-        var existing = (await _gateway.ReadRowsAsync(
-                _connection,
-                FloorsTable,
-                $"object_id = {objectId}",
-                "",
-                "",
-                cancellationToken))
-            .Select(Map)
-            .ToList();
+        var existing = await ReadAllFloorsAsync(objectId, cancellationToken);
         // Floors with the same number in other entrances are allowed; only the same entrance with
         // a non-archived status conflicts.
         if (existing.Any(item => item.EntranceID == entranceId &&
@@ -255,6 +243,70 @@
     }
 
     /// <summary>
+    /// Changes the number of an active floor on the same row, so its ID, entrance, ground-floor
+    /// flag and units stay as they are. Only another active floor with the new number in the same
+    /// entrance conflicts; archived rows with that number do not.
+    /// </summary>
+    public async Task RenumberAsync(
+        BuildingFloorRecord floor,
+        int newFloorNumber,
+        CancellationToken cancellationToken = default)
+    {
+        // An unsaved record with ID 0 fails here before any query.
+        if (floor.ID <= 0)
+        {
+            throw new ArgumentException("Катот нема валиден идентификатор.", nameof(floor));
+        }
+
+        // Same inclusive bounds as RegisterAsync, checked before any query runs.
+        ValidateFloorNumber(newFloorNumber, nameof(newFloorNumber));
+
+        // The stored row, not the caller's copy, decides the status, the entrance and the current
+        // number, since the record may be stale.
+        var existing = await ReadAllFloorsAsync(floor.ObjectID, cancellationToken);
+        var current = existing.FirstOrDefault(item => item.ID == floor.ID);
+        if (current is null || current.Status == "archived")
+        {
+            throw new InvalidOperationException("Катот не е пронајден или е архивиран.");
+        }
+
+        // Nothing is written when the number is unchanged, so the update fields keep their values.
+        if (current.FloorNumber == newFloorNumber)
+        {
+            floor.FloorNumber = newFloorNumber;
+            return;
+        }
+
+        if (existing.Any(item => !ReferenceEquals(item, current) &&
+                                 item.EntranceID == current.EntranceID &&
+                                 item.Status != "archived" &&
+                                 item.FloorNumber == newFloorNumber))
+        {
+            throw new InvalidOperationException(
+                "Во овој влез веќе постои активен кат со истиот број.");
+        }
+
+        var now = DateTime.Now;
+        await _gateway.UpdateAsync(
+            _connection,
+            FloorsTable,
+            floor.ID,
+            new Dictionary<string, object?>
+            {
+                ["floor_number"] = newFloorNumber,
+                ["updated_user_id"] = _user.ID,
+                ["updated_time"] = now.ToString(
+                    "yyyy-MM-dd HH:mm:ss",
+                    CultureInfo.InvariantCulture)
+            },
+            cancellationToken);
+        // Updates the caller's object to match what was written.
+        floor.FloorNumber = newFloorNumber;
+        floor.UpdatedUserID = _user.ID;
+        floor.UpdatedTime = now;
+    }
+
+    /// <summary>
     /// Missing numeric columns become 0, a missing entrance stays null, and a missing status
     /// becomes "active". is_ground_floor is read as a boolean first; when that gives null it is
     /// read as an integer, where any nonzero value means true.
@@ -276,4 +328,36 @@
             UpdatedTime = row.Value<DateTime?>("updated_time")
         };
     }
+
+    /// <summary>
+    /// Inclusive bounds shared by registration and renumbering; the parameter name is the caller's.
+    /// </summary>
+    private static void ValidateFloorNumber(int floorNumber, string paramName)
+    {
+        if (floorNumber is < -99 or > 999)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                "Бројот на кат мора да биде меѓу -99 и 999.");
+        }
+    }
+
+    /// <summary>
+    /// Every floor of the building, archived ones included, in no particular order.
+    /// </summary>
+    private async Task<List<BuildingFloorRecord>> ReadAllFloorsAsync(
+        int objectId,
+        CancellationToken cancellationToken)
+    {
+        await _gateway.EnsureBuildingRegistryAsync(_connection, cancellationToken);
+        return (await _gateway.ReadRowsAsync(
+                _connection,
+                FloorsTable,
+                $"object_id = {objectId}",
+                "",
+                "",
+                cancellationToken))
+            .Select(Map)
+            .ToList();
+    }
 }
